Employee lists always come back sorted by last name, then first name, then address, postcode and town. Some users look colleagues up by first name, and in long grids and combo boxes the last-name order makes that slow. The repository should offer an opt-in "first name first" order: Vorname, then Name, with the same tie-breakers after that. The default order and which employees each list returns must not change. Whichever order is chosen must hold in every list the repository produces, so grids and combo boxes still agree.

The repository has six list methods: GetAll, GetAllReadOnly, GetLocalAll, GetListView, GetLocalListView and GetComboView. Each one writes out the same five-step chain: OrderBy Name, ThenBy Vorname, Adresse, Plz and Ort. The header comment states the reason. Grids and combo boxes must show employees in the same order. Today that agreement is only kept by copying five lines six times. There is also no way to ask for a different order.

Adding a first-name-first option inside those six copies would mean six ternaries or six if/else pairs, each repeating the whole chain twice. That is how the two halves would drift apart. So I first move the ordering into one private helper that takes an IQueryable<Mitarbeiter> and returns it ordered. All six methods then call that helper, and the new option is decided in that single place.

The option is a public bool property, SortByVorname, off by default. I prefer a settable property to a constructor parameter. The existing construction, new MitarbeiterRepository(_unitOfWork) in the menu code, must keep compiling and behaving exactly as now. A property with a false default does that with no second constructor. A caller that wants the other order sets the flag before asking for a list.

Inside the helper, the flag picks the first two keys. When it is false, it orders by Name and then Vorname. When it is true, it orders by Vorname and then Name. Both branches yield an IOrderedQueryable<Mitarbeiter>. Adresse, Plz and Ort are then applied once as ThenBy steps shared by both orders. The flag is read in plain C# while the query is being built, not inside the lambdas. So Entity Framework never has to translate it. It only sees an ordinary OrderBy/ThenBy chain over entity columns, as it does today.

The two database-backed methods that return entities, GetAll and GetAllReadOnly, keep their source and filter as they are. That is _dbSet, or _dbSet.AsNoTracking(), filtered by o.UserView == UnitOfWork.UserView. The filtered query goes into the helper and is then materialised with ToList. GetListView and GetComboView do the same and keep ProjectTo<KontaktListDTO>() and ProjectTo<MitarbeiterSmallDTO>() after the ordering. The ordering therefore stays part of the SQL, and the projection still limits the columns read.

The local methods need some care, because _dbSet.Local is an in-memory collection and not a database query. GetLocalListView already calls AsQueryable() on it, so it can pass straight into the helper. GetLocalAll currently uses plain LINQ to Objects with Where and then OrderBy. To share the helper, I call AsQueryable() after its Where. That gives an in-memory queryable whose OrderBy and ThenBy run as the ordinary enumerable operators with the default comparer, the same as now. No database query is added, and the doc comment saying that rows never loaded are absent stays true.

I deliberately leave one thing alone. GetLocalListView still has no UserView filter. The header comment says so, and its own summary describes ordering every entity in the Local set. Adding a filter there would change which rows it returns. This task is about order only, so the filter stays as written.

The header comment says the list methods sort by Name, then Vorname, Adresse, Plz and Ort. That stops being the whole truth once the flag exists, so I extend the sentence to mention the Vorname-first order. The helper gets its own summary describing both orders and the shared tie-breakers.

An example with two employees, Name "Müller", Vorname "Anna" and Name "Becker", Vorname "Zoe", both in the current UserView. Today GetAll returns Becker Zoe, then Müller Anna. With the new code and the flag left false, the result is the same. With SortByVorname set to true, it returns Müller Anna first, because "Anna" sorts before "Zoe", and then Becker Zoe. GetComboView and GetListView give the same sequence for the same setting, since they use the same helper.

A second example shows the tie-break. Take two employees who are both Vorname "Anna", one Name "Müller" and one Name "Becker". With the flag set, the first key ties, the second key Name decides, and Becker comes before Müller. If two rows also share both names, Adresse, then Plz, then Ort decide, exactly as they do today in the default order. Null names behave as they do now: the keys are the same columns, so the database or the in-memory comparer handles them as before.

Nothing else in the class changes. Update, Insert, Delete and IsReferenced have nothing to do with ordering. The constructor still passes the context to the base repository and stores the unit of work. The flag lives on the repository instance, so each list or combo box that creates its own repository chooses its own order. Because the menu code creates a fresh repository for each list form, that form gets the default order unless something sets the flag.

A test should pin down three things. First, with the flag unset, every list method returns the same sequence as before for a fixture where Name and Vorname order differ. Second, with the flag set, GetAll, GetComboView and GetListView put Vorname first and break ties on Name, then Adresse, Plz and Ort. Third, GetLocalAll and GetLocalListView follow the same order over entities already loaded, and GetLocalListView still includes entities from another UserView.

@@ -1,8 +1,9 @@
 /*
  * Lists employees of the current UserView and guards inserts, updates and deletes against null.
  * The list methods filter by UnitOfWork.UserView, except the local list view, and sort by Name,
- * then Vorname, Adresse, Plz and Ort, so grids and combo boxes show the same order. They differ in
- * whether entities are tracked, read from the already-loaded local set, or projected to a DTO.
+ * then Vorname, Adresse, Plz and Ort, or by Vorname before Name when SortByVorname is set, so grids
+ * and combo boxes show the same order. They differ in whether entities are tracked, read from the
+ * already-loaded local set, or projected to a DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,35 @@
         }
 
 
+        /// <summary>
+        /// When true, all list methods sort by Vorname before Name; by default Name comes first.
+        /// </summary>
+        public bool SortByVorname { get; set; }
+
+
+        /// <summary>
+        /// Applies the list order shared by all list methods: Name, Vorname by default, or
+        /// Vorname, Name when SortByVorname is set; Adresse, Plz and Ort break remaining ties.
+        /// </summary>
+        private IQueryable<Mitarbeiter> ApplySortOrder(IQueryable<Mitarbeiter> query)
+        {
+            IOrderedQueryable<Mitarbeiter> ordered = SortByVorname
+                ? query.OrderBy(o => o.Vorname).ThenBy(o => o.Name)
+                : query.OrderBy(o => o.Name).ThenBy(o => o.Vorname);
+
+            return ordered
+                .ThenBy(o => o.Adresse)
+                .ThenBy(o => o.Plz)
+                .ThenBy(o => o.Ort);
+        }
+
+
         public override List<Mitarbeiter> GetAll()
         {
-            return _dbSet
-                .Where(o => o.UserView == UnitOfWork.UserView)
-                .OrderBy(o => o.Name)
-                .ThenBy(o => o.Vorname)
-                .ThenBy(o => o.Adresse)
-                .ThenBy(o => o.Plz)
-                .ThenBy(o => o.Ort)
+            var query = _dbSet
+                .Where(o => o.UserView == UnitOfWork.UserView);
+
+            return ApplySortOrder(query)
                 .ToList();
         }
 
@@ -50,14 +71,11 @@
         /// </summary>
         public override List<Mitarbeiter> GetAllReadOnly()
         {
-            return _dbSet
+            var query = _dbSet
                 .AsNoTracking()
-                .Where(o => o.UserView == UnitOfWork.UserView)
-                .OrderBy(o => o.Name)
-                .ThenBy(o => o.Vorname)
-                .ThenBy(o => o.Adresse)
-                .ThenBy(o => o.Plz)
-                .ThenBy(o => o.Ort)
+                .Where(o => o.UserView == UnitOfWork.UserView);
+
+            return ApplySortOrder(query)
                 .ToList();
         }
 
@@ -67,13 +85,11 @@
         /// </summary>
         public override List<Mitarbeiter> GetLocalAll()
         {
-            return _dbSet.Local
+            var query = _dbSet.Local
                 .Where(o => o.UserView == UnitOfWork.UserView)
-                .OrderBy(o => o.Name)
-                .ThenBy(o => o.Vorname)
-                .ThenBy(o => o.Adresse)
-                .ThenBy(o => o.Plz)
-                .ThenBy(o => o.Ort)
+                .AsQueryable();
+
+            return ApplySortOrder(query)
                 .ToList();
         }
 
@@ -83,13 +99,10 @@
         /// </summary>
         public override object GetListView()
         {
-            return _dbSet
-                .Where(o => o.UserView == UnitOfWork.UserView)
-                .OrderBy(o => o.Name)
-                .ThenBy(o => o.Vorname)
-                .ThenBy(o => o.Adresse)
-                .ThenBy(o => o.Plz)
-                .ThenBy(o => o.Ort)
+            var query = _dbSet
+                .Where(o => o.UserView == UnitOfWork.UserView);
+
+            return ApplySortOrder(query)
                 .ProjectTo<KontaktListDTO>()
                 .ToList();
         }
@@ -100,25 +113,17 @@
         /// </summary>
         public override object GetLocalListView()
         {
-            return _dbSet.Local.AsQueryable()
-                .OrderBy(o => o.Name)
-                .ThenBy(o => o.Vorname)
-                .ThenBy(o => o.Adresse)
-                .ThenBy(o => o.Plz)
-                .ThenBy(o => o.Ort)
+            return ApplySortOrder(_dbSet.Local.AsQueryable())
                 .ProjectTo<KontaktListDTO>()
                 .ToList();
         }
 
         public List<MitarbeiterSmallDTO> GetComboView()
         {
-            return _dbSet
-                .Where(o => o.UserView == UnitOfWork.UserView)
-                .OrderBy(o => o.Name)
-                .ThenBy(o => o.Vorname)
-                .ThenBy(o => o.Adresse)
-                .ThenBy(o => o.Plz)
-                .ThenBy(o => o.Ort)
+            var query = _dbSet
+                .Where(o => o.UserView == UnitOfWork.UserView);
+
+            return ApplySortOrder(query)
                 .ProjectTo<MitarbeiterSmallDTO>()
                 .ToList();
         }
